The combined report that merges six grids only prints when every grid is present and long enough. If one of the five attached grids has no usable entry in the print data, or any grid has fewer rows than the layout reads, building the preview throws and the user gets nothing, even though the other sections are complete.

The report should still be produced, with the missing section or cells left empty. Only the first entry and its template stay mandatory. Reports with complete data must come out exactly as they do today: same parameters, same order, same table rows.

The method behind this report, Print_JCYLWSKJ_WLKXMX, takes its input from dicReports, a dictionary of dictionaries. Each of the six grids is found by a fixed key through Where, Select and ToList, and then the code takes element [0] of that list and calls First() on its Keys or Values. The list can only hold zero or one value, so an absent key means [0] on an empty list, and that throws. Nothing after that point runs, so one absent attachment costs the whole report.

The second way to fail is row count. The header parameters are read from DataSource at literal indexes: rows 2 to 6 of the first grid, rows 0 to 3 of the third and fifth, and row 0 of the sixth. The summary comment admits this by stating minimum row counts. Any grid shorter than that throws while the CellEntity objects are being built.

These two faults belong together because they have the same effect and the same cure. The merged sheet is a composition of independent sections, and a gap in one of them says nothing about the others. What I want is that a gap in the data becomes a gap on the sheet, and that the rest is unaffected.

The first entry is different. The summary says it supplies the template, path and header values, so without it there is no report to lay out. I leave its lookup as it is: First[0] still throws when the key is absent, and a key that is not an SB_BBMBEntity still becomes null and fails when it is used. Its grid is treated like the others, though, because a short or unusable grid there only affects parameters 24 to 41.

For the lookup I use a small helper that returns the inner dictionary for a key, or an empty one when there is none. Returning an empty dictionary rather than null keeps the calling lines plain, since Keys.FirstOrDefault() on it simply gives null. A second helper turns a section into a list of rows, giving an empty list when the grid is missing, is of another type, or has no DataSource. After that, everything downstream works with real lists and needs no checks of its own.

For the fixed rows I considered checking counts up front and skipping the parameters of a short grid. I prefer not to, because the layout expects those parameters by name, and leaving some out is probably worse for the report viewer than passing them empty. So every parameter is still added, and ElementAtOrDefault with row?.L3 gives a null CellValue where the row does not exist. That is the same value an existing row with a null column would pass today, so it introduces no new kind of value. Whether every one of these parameters accepts null in the report definition still has to be checked.

With rows that may be absent, keeping thirty-six handwritten Add lines would mean repeating the same fallback thirty-six times. The numbering is regular, so loops state it better. For the first grid, row i gives parameters 20 + 2i and 21 + 2i from L3 and L4, and 28 + 2i and 29 + 2i from L7 and L8. Row 2 therefore gives 24, 25, 32 and 33, and row 6 gives 40 and 41. The third grid uses 6 + 2i and 7 + 2i, the fifth 14 + 2i and 15 + 2i. I keep two separate loops for the first grid instead of one, so the cells are still added in numeric order.

Take a first grid with five rows, indexes 0 to 4. Under the present lines, parameters 24 to 29 are added, and then DataSource[5].L3 for ReportParameter30 throws. Under the new lines, 24 to 29 and 32 to 37 carry their values as before, while 30, 31 and 38 to 41 are added with null. The two body tables and the other sections are then processed normally.

Now take print data without the key 75ffc5476c5d46ceb0a8929b2998d4b1. At present Five is an empty list and Five[0] throws before any parameter is built. With the new lines the section is empty, its row list has no elements, and parameters 14 to 21 are added with null. If the missing key is the one for the second or fourth grid instead, dt1 or dt2 simply stays without rows, which is already what a grid containing only deleted rows produces.

The two ZJ checks need care. For the second grid, the template must match before dt1 is filled; with no template there is nothing to copy, so a null test in front of the comparison is enough. For the third grid, a mismatching ZJ currently means parameters 6 to 13 are not supplied at all, and I keep that. An absent template, however, should behave like any other gap, so that case enters the block and adds the eight parameters with null. The condition is therefore deliberately the reverse in shape: null or matching, rather than not null and matching.

Filtering stays as it is. The second and fourth grids drop rows whose BES is Delete, and the other four are read by position with every row kept. It would be tempting to filter all of them now that they pass through one helper, but removing a row from a position-based section would shift every value after it into the wrong cell. The helper therefore returns all rows, and the two filters remain at their call sites.

The two copy loops for dt1 and dt2 do the same five assignments, and their guards, Count > 0 || grid != null, are always true once the list exists. I move the loop into one helper that takes the table and the rows. An empty list gives an empty table, so no guard is required, and the column mapping L1 to L5 is written once.

The signature and the return value do not change, so the dispatcher that calls the method with the print data, the reports and the stream dictionary is unaffected. What it notices is that a call that used to throw for an incomplete set now adds a preview entry. If it relies on that exception to tell the user that a section is not loaded, that would have to be handled there; I consider that unlikely. The comments about minimum row counts and about the as-casts become false and have to be rewritten along with the code.

A test should first pin down the complete case: with seven, four, four and one rows in the positional grids, the added cells are 24 to 41, then 6 to 13, 14 to 21, 22 and 23, each with the expected column value. Then come the gaps: a five-row first grid, each attached key left out in turn, and an attached entry whose value is not a grid. Two further cases guard the boundaries, namely a third template with a different ZJ still supplying none of parameters 6 to 13, and an absent first key still throwing.

@@ -100,9 +100,9 @@
         /// and each value there is a dictionary whose first key is a template entity and whose
         /// first value is the grid. The first entry supplies the template, path and header values.
         /// The second and fourth grids become two five-column body tables. The third, fifth and
-        /// sixth grids supply only header parameters. Because rows are read at fixed indexes, the
-        /// first grid needs at least seven rows, the third and fifth at least four, and the sixth
-        /// at least one.
+        /// sixth grids supply only header parameters, read from rows at fixed indexes. Only the
+        /// first entry and its template must be present. Any other missing grid leaves its section
+        /// empty, and a parameter whose row does not exist is added with a null value.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, PrintPreviewEntity> Print_JCYLWSKJ_WLKXMX(System.Collections.Generic.Dictionary<string, PrintPreviewEntity> listReport, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<object, object>> dicReports, System.Collections.Generic.Dictionary<string, MemoryStream> dReportStream)
         {
@@ -110,36 +110,34 @@
             // Dictionary keys are unique, so this list holds at most one value. First[0] throws
             // when the key is absent.
             var First = dicReports.Where(v => v.Key.Equals("493da494f0e345eca5a967761bd19df3")).Select(v => v.Value).ToList();
-            // The as-casts yield null when an entry has another type, and the first member access
-            // on that null then throws NullReferenceException.
+            // The template is mandatory: the as-cast yields null when the key has another type,
+            // and the first member access on that null then throws NullReferenceException.
             Mibeto.KJPT.Client.Server.MibetoService.SB_BBMBEntity First_bbmb = First[0].Keys.First() as Mibeto.KJPT.Client.Server.MibetoService.SB_BBMBEntity;
-            ReportDataGrid<Mibeto.KJPT.Client.Server.MibetoService.SB_MBBEntity> First_rdg = First[0].Values.First() as ReportDataGrid<Mibeto.KJPT.Client.Server.MibetoService.SB_MBBEntity>;
-
-
-            var Second = dicReports.Where(v => v.Key.Equals("2af70fb752f14d02af4662f860ab6e4e")).Select(v => v.Value).ToList();
-            Mibeto.KJPT.Client.Server.MibetoService.SB_BBMBEntity Second_bbmb = Second[0].Keys.First() as Mibeto.KJPT.Client.Server.MibetoService.SB_BBMBEntity;
-            ReportDataGrid<Mibeto.KJPT.Client.Server.MibetoService.SB_MBBEntity> Second_rdg = Second[0].Values.First() as ReportDataGrid<Mibeto.KJPT.Client.Server.MibetoService.SB_MBBEntity>;
+            var First_rows = GetWLKXMXRows(First[0]);
+
+
+            // The five attached entries are optional. A missing one gives an empty section, so its
+            // template is null and its row list has no elements.
+            var Second = GetWLKXMXSection(dicReports, "2af70fb752f14d02af4662f860ab6e4e");
+            Mibeto.KJPT.Client.Server.MibetoService.SB_BBMBEntity Second_bbmb = Second.Keys.FirstOrDefault() as Mibeto.KJPT.Client.Server.MibetoService.SB_BBMBEntity;
             // Rows whose BES is Delete are dropped here so they are not printed. Of the six grids,
-            // only the second and fourth are filtered; the others are read by index directly from
-            // DataSource.
-            var Second_grid = Second_rdg.DataSource.Where(p => !p.BES.Equals(Mibeto.KJPT.Client.Server.MibetoService.BaseEntity.BaseEntityState.Delete)).ToList();
-
-
-            var Three = dicReports.Where(v => v.Key.Equals("95f6ad7500cf40bcaed059f08586a5a8")).Select(v => v.Value).ToList();
-            Mibeto.KJPT.Client.Server.MibetoService.SB_BBMBEntity Three_bbmb = Three[0].Keys.First() as Mibeto.KJPT.Client.Server.MibetoService.SB_BBMBEntity;
-            ReportDataGrid<Mibeto.KJPT.Client.Server.MibetoService.SB_MBBEntity> Three_rdg = Three[0].Values.First() as ReportDataGrid<Mibeto.KJPT.Client.Server.MibetoService.SB_MBBEntity>;
-
-            var Four = dicReports.Where(v => v.Key.Equals("befa623338674461842e7e54504ce039")).Select(v => v.Value).ToList();
+            // only the second and fourth are filtered; the others are read by position, so every
+            // row is kept to leave the positions unchanged.
+            var Second_grid = GetWLKXMXRows(Second).Where(p => !p.BES.Equals(Mibeto.KJPT.Client.Server.MibetoService.BaseEntity.BaseEntityState.Delete)).ToList();
+
+
+            var Three = GetWLKXMXSection(dicReports, "95f6ad7500cf40bcaed059f08586a5a8");
+            Mibeto.KJPT.Client.Server.MibetoService.SB_BBMBEntity Three_bbmb = Three.Keys.FirstOrDefault() as Mibeto.KJPT.Client.Server.MibetoService.SB_BBMBEntity;
+            var Three_rows = GetWLKXMXRows(Three);
+
             // Only the grid is taken from the fourth, fifth and sixth entries; their template keys
             // are not read.
-            ReportDataGrid<Mibeto.KJPT.Client.Server.MibetoService.SB_MBBEntity> Four_rdg = Four[0].Values.First() as ReportDataGrid<Mibeto.KJPT.Client.Server.MibetoService.SB_MBBEntity>;
-            var Four_grid = Four_rdg.DataSource.Where(p => !p.BES.Equals(Mibeto.KJPT.Client.Server.MibetoService.BaseEntity.BaseEntityState.Delete)).ToList();
-
-            var Five = dicReports.Where(v => v.Key.Equals("75ffc5476c5d46ceb0a8929b2998d4b1")).Select(v => v.Value).ToList();
-            ReportDataGrid<Mibeto.KJPT.Client.Server.MibetoService.SB_MBBEntity> Five_rdg = Five[0].Values.First() as ReportDataGrid<Mibeto.KJPT.Client.Server.MibetoService.SB_MBBEntity>;
-
-            var Six = dicReports.Where(v => v.Key.Equals("18c10dfa35a044cf8029742ed0548b31")).Select(v => v.Value).ToList();
-            ReportDataGrid<Mibeto.KJPT.Client.Server.MibetoService.SB_MBBEntity> Six_rdg = Six[0].Values.First() as ReportDataGrid<Mibeto.KJPT.Client.Server.MibetoService.SB_MBBEntity>;
+            var Four = GetWLKXMXSection(dicReports, "befa623338674461842e7e54504ce039");
+            var Four_grid = GetWLKXMXRows(Four).Where(p => !p.BES.Equals(Mibeto.KJPT.Client.Server.MibetoService.BaseEntity.BaseEntityState.Delete)).ToList();
+
+            var Five_rows = GetWLKXMXRows(GetWLKXMXSection(dicReports, "75ffc5476c5d46ceb0a8929b2998d4b1"));
+
+            var Six_rows = GetWLKXMXRows(GetWLKXMXSection(dicReports, "18c10dfa35a044cf8029742ed0548b31"));
 
 
             // The path, the stream key and the preview key all come from First_bbmb, so the
@@ -163,104 +161,68 @@
 
             // Parameters 24 to 31 come in pairs from L3 and L4 of rows 2 to 5. For example, row 3
             // gives ReportParameter26 from L3 and ReportParameter27 from L4. Every header cell
-            // added in this method is marked DataType.Date, whatever column it comes from.
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter24", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[2].L3 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter25", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[2].L4 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter26", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[3].L3 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter27", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[3].L4 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter28", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[4].L3 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter29", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[4].L4 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter30", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[5].L3 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter31", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[5].L4 });
-
-            // Parameters 32 to 41 come from L7 and L8 of rows 2 to 6, which is why the first grid
-            // must have at least seven rows.
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter32", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[2].L7 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter33", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[2].L8 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter34", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[3].L7 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter35", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[3].L8 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter36", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[4].L7 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter37", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[4].L8 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter38", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[5].L7 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter39", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[5].L8 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter40", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[6].L7 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter41", CellDataType = DataType.Date, CellValue = First_rdg.DataSource[6].L8 });
+            // added in this method is marked DataType.Date, whatever column it comes from. A row
+            // that does not exist leaves its parameters null.
+            for (int i = 2; i <= 5; i++)
+            {
+                var row = First_rows.ElementAtOrDefault(i);
+                printhead.Add(new CellEntity { ParameterName = "ReportParameter" + (20 + 2 * i), CellDataType = DataType.Date, CellValue = row?.L3 });
+                printhead.Add(new CellEntity { ParameterName = "ReportParameter" + (21 + 2 * i), CellDataType = DataType.Date, CellValue = row?.L4 });
+            }
+
+            // Parameters 32 to 41 come in pairs from L7 and L8 of rows 2 to 6.
+            for (int i = 2; i <= 6; i++)
+            {
+                var row = First_rows.ElementAtOrDefault(i);
+                printhead.Add(new CellEntity { ParameterName = "ReportParameter" + (28 + 2 * i), CellDataType = DataType.Date, CellValue = row?.L7 });
+                printhead.Add(new CellEntity { ParameterName = "ReportParameter" + (29 + 2 * i), CellDataType = DataType.Date, CellValue = row?.L8 });
+            }
 
 
 
             //表1数据
-            if (Second_bbmb.ZJ == "2af70fb752f14d02af4662f860ab6e4e")
-            {
-                if (Second_grid.Count > 0 || Second_grid != null)
-                {
-                    // Copies columns L1 to L5 of each non-deleted row into dt1, keeping grid
-                    // order.
-                    for (int i = 0; i < Second_grid.Count; i++)
-                    {
-                        DataRow dr = dt1.NewRow();
-                        dr["L1"] = Second_grid[i].L1;
-                        dr["L2"] = Second_grid[i].L2;
-                        dr["L3"] = Second_grid[i].L3;
-                        dr["L4"] = Second_grid[i].L4;
-                        dr["L5"] = Second_grid[i].L5;
-                        dt1.Rows.Add(dr);
-                    }
-                }
-
-            }
-            // These header parameters are added only when the third template's ZJ equals the key
-            // it was looked up by; otherwise parameters 6 to 13 are not supplied.
-            if (Three_bbmb.ZJ == "95f6ad7500cf40bcaed059f08586a5a8")
+            if (Second_bbmb != null && Second_bbmb.ZJ == "2af70fb752f14d02af4662f860ab6e4e")
+            {
+                FillWLKXMXTable(dt1, Second_grid);
+            }
+            // A third template whose ZJ differs from the key it was looked up by supplies none of
+            // parameters 6 to 13. Without a third template they are still added, with null values.
+            if (Three_bbmb == null || Three_bbmb.ZJ == "95f6ad7500cf40bcaed059f08586a5a8")
             {
                 //表3数据
-                printhead.Add(new CellEntity { ParameterName = "ReportParameter6", CellDataType = DataType.Date, CellValue = Three_rdg.DataSource[0].L4 });
                 // Rows 0 to 3 give L4 and L5 as parameters 6 to 13, two per row. For example, row
                 // 2 gives 10 and 11.
-                printhead.Add(new CellEntity { ParameterName = "ReportParameter7", CellDataType = DataType.Date, CellValue = Three_rdg.DataSource[0].L5 });
-                printhead.Add(new CellEntity { ParameterName = "ReportParameter8", CellDataType = DataType.Date, CellValue = Three_rdg.DataSource[1].L4 });
-                printhead.Add(new CellEntity { ParameterName = "ReportParameter9", CellDataType = DataType.Date, CellValue = Three_rdg.DataSource[1].L5 });
-                printhead.Add(new CellEntity { ParameterName = "ReportParameter10", CellDataType = DataType.Date, CellValue = Three_rdg.DataSource[2].L4 });
-                printhead.Add(new CellEntity { ParameterName = "ReportParameter11", CellDataType = DataType.Date, CellValue = Three_rdg.DataSource[2].L5 });
-                printhead.Add(new CellEntity { ParameterName = "ReportParameter12", CellDataType = DataType.Date, CellValue = Three_rdg.DataSource[3].L4 });
-                printhead.Add(new CellEntity { ParameterName = "ReportParameter13", CellDataType = DataType.Date, CellValue = Three_rdg.DataSource[3].L5 });
+                for (int i = 0; i <= 3; i++)
+                {
+                    var row = Three_rows.ElementAtOrDefault(i);
+                    printhead.Add(new CellEntity { ParameterName = "ReportParameter" + (6 + 2 * i), CellDataType = DataType.Date, CellValue = row?.L4 });
+                    printhead.Add(new CellEntity { ParameterName = "ReportParameter" + (7 + 2 * i), CellDataType = DataType.Date, CellValue = row?.L5 });
+                }
 
             }
             //表2数据
-            if (Four_grid.Count > 0 || Four_grid != null)
-            {
-                // Fills dt2 from the non-deleted rows of the fourth grid. Unlike table 1, this
-                // step has no ZJ check.
-                for (int i = 0; i < Four_grid.Count; i++)
-                {
-                    DataRow dr = dt2.NewRow();
-                    dr["L1"] = Four_grid[i].L1;
-                    dr["L2"] = Four_grid[i].L2;
-                    dr["L3"] = Four_grid[i].L3;
-                    dr["L4"] = Four_grid[i].L4;
-                    dr["L5"] = Four_grid[i].L5;
-                    dt2.Rows.Add(dr);
-                }
-            }
+            // Fills dt2 from the non-deleted rows of the fourth grid. Unlike table 1, this step has
+            // no ZJ check.
+            FillWLKXMXTable(dt2, Four_grid);
 
 
             //表4数据
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter14", CellDataType = DataType.Date, CellValue = Five_rdg.DataSource[0].L4 });
             // Row n of the fifth grid gives parameters 14+2n from L4 and 15+2n from L5. For
             // example, row 2 gives 18 and 19.
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter15", CellDataType = DataType.Date, CellValue = Five_rdg.DataSource[0].L5 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter16", CellDataType = DataType.Date, CellValue = Five_rdg.DataSource[1].L4 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter17", CellDataType = DataType.Date, CellValue = Five_rdg.DataSource[1].L5 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter18", CellDataType = DataType.Date, CellValue = Five_rdg.DataSource[2].L4 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter19", CellDataType = DataType.Date, CellValue = Five_rdg.DataSource[2].L5 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter20", CellDataType = DataType.Date, CellValue = Five_rdg.DataSource[3].L4 });
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter21", CellDataType = DataType.Date, CellValue = Five_rdg.DataSource[3].L5 });
+            for (int i = 0; i <= 3; i++)
+            {
+                var row = Five_rows.ElementAtOrDefault(i);
+                printhead.Add(new CellEntity { ParameterName = "ReportParameter" + (14 + 2 * i), CellDataType = DataType.Date, CellValue = row?.L4 });
+                printhead.Add(new CellEntity { ParameterName = "ReportParameter" + (15 + 2 * i), CellDataType = DataType.Date, CellValue = row?.L5 });
+            }
 
 
             //表5数据
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter22", CellDataType = DataType.Date, CellValue = Six_rdg.DataSource[0].L2 });
             // Only row 0 of the sixth grid is read, giving parameter 22 from L2 and parameter 23
             // from L4.
-            printhead.Add(new CellEntity { ParameterName = "ReportParameter23", CellDataType = DataType.Date, CellValue = Six_rdg.DataSource[0].L4 });
+            var Six_row = Six_rows.FirstOrDefault();
+            printhead.Add(new CellEntity { ParameterName = "ReportParameter22", CellDataType = DataType.Date, CellValue = Six_row?.L2 });
+            printhead.Add(new CellEntity { ParameterName = "ReportParameter23", CellDataType = DataType.Date, CellValue = Six_row?.L4 });
 
 
             //处理车间矿井报表头
@@ -286,6 +248,51 @@
         }
 
         /// <summary>
+        /// Returns the entry of the merged report stored under key, or an empty dictionary when
+        /// dicReports has none, so that callers can treat a missing entry as an empty section.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<object, object> GetWLKXMXSection(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<object, object>> dicReports, string key)
+        {
+            System.Collections.Generic.Dictionary<object, object> section;
+            if (!dicReports.TryGetValue(key, out section) || section == null)
+            {
+                return new System.Collections.Generic.Dictionary<object, object>();
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Returns all rows of the grid held as the first value of section, deleted ones included
+        /// and in grid order. The list is empty when section holds no usable grid.
+        /// </summary>
+        private static System.Collections.Generic.List<Mibeto.KJPT.Client.Server.MibetoService.SB_MBBEntity> GetWLKXMXRows(System.Collections.Generic.Dictionary<object, object> section)
+        {
+            var rdg = section.Values.FirstOrDefault() as ReportDataGrid<Mibeto.KJPT.Client.Server.MibetoService.SB_MBBEntity>;
+            if (rdg == null || rdg.DataSource == null)
+            {
+                return new System.Collections.Generic.List<Mibeto.KJPT.Client.Server.MibetoService.SB_MBBEntity>();
+            }
+            return rdg.DataSource.ToList();
+        }
+
+        /// <summary>
+        /// Copies columns L1 to L5 of each row into table, keeping the order of rows.
+        /// </summary>
+        private static void FillWLKXMXTable(RDLC_5LDataTable table, System.Collections.Generic.List<Mibeto.KJPT.Client.Server.MibetoService.SB_MBBEntity> rows)
+        {
+            foreach (var row in rows)
+            {
+                DataRow dr = table.NewRow();
+                dr["L1"] = row.L1;
+                dr["L2"] = row.L2;
+                dr["L3"] = row.L3;
+                dr["L4"] = row.L4;
+                dr["L5"] = row.L5;
+                table.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
         /// Builds a single-grid report with 17 columns. It follows the same steps as the 13-column
         /// method but adds no totals row.
         /// </summary>
